A command can place itself in a context menu by giving only a folder: a path that ends in "/" is completed with the command's own item name. The toolbar path has no such rule, so authors must repeat the item name there, and the two labels can drift apart when one is renamed. Commands should also offer a resolved toolbar entry that follows the same rule as the context menu. It must work for commands declared with ContextMenuAttribute too, which leave MenuItemName unset. The declared ToolbarItemPath and all resolved context menu entries must stay as they are today.

VisibleCommandAttribute carries two placements, one for the context menu and one for the toolbar, but it only knows how to interpret the first. EffectiveContextMenuPath returns null for a missing path, returns the path untouched when it does not end in "/", and otherwise appends MenuItemName. ToolbarItemPath is a bare public field with nothing comparable beside it. A command that wants to say "put me in this toolbar folder" therefore has to spell out its name a second time.

The cost shows up in a rename. Take a command with MenuItemName "Copy", ContextMenuPath "Edit/" and ToolbarItemPath "Main/Copy". If the name becomes "Duplicate", the context entry follows and becomes "Edit/Duplicate", while the toolbar path still says "Main/Copy" until someone remembers it. Writing ToolbarItemPath as "Main/" does not help at present, because the field simply holds "Main/" and the attribute offers no completed form of it.

I want the toolbar to obey exactly the rule the context menu already has, so I move that rule into one private static helper, ResolvePath, which takes a path and an item name. The same three outcomes remain: null for null, the path itself when it names an item, and path plus name when it ends in "/". EffectiveContextMenuPath becomes a call to it with ContextMenuPath and MenuItemName, and a new EffectiveToolbarItemPath calls it with ToolbarItemPath. Copying the conditions into a second getter would also work, but then the two placements could diverge later, which is the very thing I am trying to prevent.

The tempting shortcut is to use MenuItemName for both. That fails for ContextMenuAttribute. Its constructor passes null to the base and folds the item name into ContextMenuPath, so "Tools" and "Run" give "Tools/Run" and MenuItemName stays null. With ToolbarItemPath set to "Main/", a resolver built on MenuItemName would produce "Main/" with no item at all, even though the author did supply "Run". The attribute has to keep that name somewhere the toolbar resolver can reach.

I could make ContextMenuAttribute pass its item name to the base constructor, but MenuItemName is public, and whatever builds the menus probably reads it to decide on a main menu entry. Setting it could make commands that live only in a context menu show up elsewhere. Cutting the last segment off ContextMenuPath is no better: the field can be reassigned, and an item name containing a slash would be cut in the wrong place. So I add a protected virtual ItemName that returns MenuItemName by default, and ContextMenuAttribute overrides it with a private copy of its constructor argument.

It is deliberate that only the toolbar side uses ItemName. If the context side used it as well, a ContextMenuAttribute built from "Tools" and "Run/" would change: today its path is "Tools/Run/", which ends in a slash, and appending the null MenuItemName leaves it at "Tools/Run/". With ItemName the result would turn into "Tools/Run/Run/". Passing MenuItemName to the helper there keeps every context menu result as it is, including that odd one.

With the new lines, a VisibleCommandAttribute named "Copy" with ToolbarItemPath "Main/" has an EffectiveToolbarItemPath of "Main/Copy", and one with "Main/Duplicate" gives "Main/Duplicate" unchanged. A ContextMenuAttribute for "Tools" and "Run" with ToolbarItemPath "Main/" gives "Main/Run", while its EffectiveContextMenuPath is still "Tools/Run" and its MenuItemName still null. The value attributes, which derive from VisibleCommandAttribute according to the header comment, get the default ItemName and need nothing of their own.

One case stays incomplete by nature: a plain visible command with no MenuItemName and a toolbar path of "Main/" resolves to "Main/". The context menu getter already behaves this way with a null name, and I keep the two alike instead of inventing a fallback, since the attribute does not know which member it decorates. A trailing slash in the result at least lets a reader see that the name is still missing.

ToolbarItemPath keeps its name, type and raw value, so existing declarations and any code that reads the field are unaffected. The other side of that choice is that a toolbar builder only benefits once it reads the resolved property; whether one reads the raw field today still has to be checked, and switching it over is separate work. I put a short comment on the field pointing to the resolved form, and the header comment should mention that the class now resolves both kinds of path.

Tests should pin the toolbar rule for a null path, a path that names an item, and a path that ends in "/", then repeat the last one through ContextMenuAttribute to prove the item name arrives. A second group should hold the context side still: "Edit/" with "Copy" gives "Edit/Copy", and "Tools" with "Run/" stays "Tools/Run/". It is also worth asserting that ToolbarItemPath still reads "Main/" after resolution and that MenuItemName on a ContextMenuAttribute remains null.

@@ -1,8 +1,9 @@
 /*
  * Declares attributes that mark commands and carry their metadata for menus, toolbars, context
- * menus, property names and type references. VisibleCommandAttribute holds the display settings,
- * and ContextMenuAttribute and the value attributes derive from it. PropertyNameAttribute and
- * TypeReferenceAttribute share a base that only subclasses can construct.
+ * menus, property names and type references. VisibleCommandAttribute holds the display settings
+ * and resolves the context menu and toolbar paths; ContextMenuAttribute and the value attributes
+ * derive from it. PropertyNameAttribute and TypeReferenceAttribute share a base that only
+ * subclasses can construct.
  */
 using System;
 using Dravidor.ObjectSystem;
@@ -12,6 +13,10 @@
 	public class VisibleCommandAttribute : Attribute
 	{
 		public readonly string MenuItemName;
+		/// <summary>
+		/// The toolbar placement as declared. It either names the item, as in "Main/Copy", or ends
+		/// in "/" to take the command's own name; EffectiveToolbarItemPath gives the resolved entry.
+		/// </summary>
 		public string ToolbarItemPath;
 		public string CommandStatusPropertyName;
 		public bool HideFromMenu;
@@ -30,16 +35,27 @@
 		/// when the path names an item. When the path ends in "/", MenuItemName is appended, so
 		/// "Edit/" with item "Copy" gives "Edit/Copy".
 		/// </summary>
-		public string EffectiveContextMenuPath
+		public string EffectiveContextMenuPath => ResolvePath(ContextMenuPath, MenuItemName);
+
+		/// <summary>
+		/// Resolves the toolbar entry by the same rule as the context menu entry, but with ItemName
+		/// as the appended name, so "Main/" with item "Copy" gives "Main/Copy".
+		/// </summary>
+		public string EffectiveToolbarItemPath => ResolvePath(ToolbarItemPath, ItemName);
+
+		/// <summary>
+		/// The command's own name, used to complete a toolbar path that ends in "/". Subclasses
+		/// that leave MenuItemName unset override it.
+		/// </summary>
+		protected virtual string ItemName => MenuItemName;
+
+		private static string ResolvePath(string path, string itemName)
 		{
-			get
-			{
-				if (ContextMenuPath == null)
-					return null;
-				if (!ContextMenuPath.EndsWith("/"))
-					return ContextMenuPath;
-				return ContextMenuPath + MenuItemName;
-			}
+			if (path == null)
+				return null;
+			if (!path.EndsWith("/"))
+				return path;
+			return path + itemName;
 		}
 	}
 }
@@ -81,14 +97,22 @@
 
 public class ContextMenuAttribute : VisibleCommandAttribute
 {
+	private readonly string _itemName;
+
 	/// <summary>
 	/// No MenuItemName is set, so the item name is folded into ContextMenuPath here; "Tools" and
-	/// "Run" give "Tools/Run".
+	/// "Run" give "Tools/Run". The name is also kept on its own for the toolbar path.
 	/// </summary>
 	public ContextMenuAttribute(string menuPath, string itemName) : base(null)
 	{
+		_itemName = itemName;
 		ContextMenuPath = menuPath + "/" + itemName;
 	}
+
+	/// <summary>
+	/// The item name given to the constructor, since MenuItemName stays null here.
+	/// </summary>
+	protected override string ItemName => _itemName;
 }
 
 public class ValueAttributeBase : VisibleCommandAttribute
